The class says new SQL should pass its values as ? parameters, but several helpers still cannot take any. `ExecuteSqlTran` and `ExecuteSqlTranWithIdentity` accept only statement text, unlike `ExecuteOleDbTran`, which already has a values form. The older single-statement helpers `p_dataIsNull`, `p_exen` and `p_fieldvalue` take only SQL text. Callers of these therefore still build values into the SQL string, as the login-date insert does. Every helper should accept optional ? parameter values. Existing calls must compile and behave exactly as they do now.

The class is the one gateway to the SQLite file. `Query`, `ExecuteSql`, `GetSingle` and `Exists` all take `params object[] values`, and callers already use that, for example the ServeInfo update that passes the code, name and two deductions as values. Transactions are different. `ExecuteOleDbTran` has a second form taking `List<object[]> valuesList`, which forwards to `RunTran(sqlList, false, valuesList)`. `ExecuteSqlTran` and `ExecuteSqlTranWithIdentity` only ever call `RunTran` with two arguments, so their statements cannot carry parameters. `RunTran`'s signature already ends in `List<object[]> valuesList = null`, so the machinery exists. It is just not reachable from these two entry points.

The three `p_` helpers are the older surface. `p_dataIsNull` counts the rows of `Query(sql)`, `p_exen` returns `ExecuteSql(sql)`, and `p_fieldvalue` reads one field of the first row of `Query(sql)`. None of them lets a value through. The main form writes its login date with `p_exen("insert into Login(LoginDate)values('" + DateTime.Now.ToShortDateString() + "')")`. That text changes shape with the culture's date format and cannot be written the way the class comment asks.

So the need is plain: each of these five entry points should be able to hand values on. Nothing should change for code that passes none.

For the transactions I add a second form of each, mirroring the one `ExecuteOleDbTran` already has. `ExecuteSqlTran(sqlList, valuesList)` forwards to `RunTran(sqlList, false, valuesList)`. `ExecuteSqlTranWithIdentity(sqlList, valuesList)` forwards to `RunTran(sqlList, true, valuesList)`. I considered adding an optional parameter to the existing methods instead. The `ExecuteOleDbTran` pair already sets the convention of a separate method with the same doc-comment wording ("the values of sqlList[i] in valuesList[i] (null: none)"), and staying with it keeps the six transaction methods reading alike. Keeping the one-argument forms untouched also means PackageCard's and Frm_VipRecharge's calls bind exactly as before.

The identity form needs one clarification in its comment. The `'identity'` marker is substituted in the statements' text, as `RunTran` does today for statements after the first, so it is not looked for inside the bound values. I considered also replacing a marker value among the parameters. That would invent a second convention nobody uses yet, so I only document where the substitution happens. A later statement can still write `'identity'` in its text and bind its other columns as `?`.

For the `p_` helpers, adding a trailing `params object[] values` to each signature and passing it on to `Query` or `ExecuteSql` is the smallest form. It is also source-compatible. A call with no extra arguments gets an empty array. `Query` and `ExecuteSql` already receive an empty array whenever their own callers pass nothing, so the result is the same command with no parameters. `p_fieldvalue` keeps its unused `table` argument in place. Callers pass it positionally, and the new values come after `field`, so `p_fieldvalue("select LoginDate from  Login", "Login", "LoginDate")` still resolves to the same method and returns the same text. No overloads of these names exist, so `params` introduces no ambiguity.

Some examples. `p_dataIsNull("select *  from  Login")` today runs the query with no parameters and returns its row count. With the new lines it passes an empty `values` array to `Query` and returns that same count. `p_exen("insert into Login(LoginDate)values(?)", "2024/5/1")` does not compile today because `p_exen` takes one argument. With the new lines it binds one parameter, inserts one row and returns 1. For a transaction, `ExecuteSqlTran` with the statements `insert into A(x) values(?)` and `update B set y = 1`, and a values list of `{ new object[] { 5 }, null }`, would run both statements in one transaction. It would bind 5 to the first, give the second no parameters, and return the summed rows affected, or 0 if a `SqliteException` rolls it back. That is the same contract `ExecuteOleDbTran` already documents.

One edge case is a values list whose length differs from the statement list. That is handled exactly as it already is for `ExecuteOleDbTran`, because the same `RunTran` path is used. I do not add a separate check, so the older overload keeps its current behaviour. A `null` entry means that statement has no values, as the shared doc wording says. A `null` value inside an array becomes `DBNull` in the command builder, which callers probably already rely on through `ExecuteSql`.

Tests should pin down three things. The parameterless `p_` calls must return what they did, for example a count of 0 on an empty `Login` table and "" from `p_fieldvalue` when there is no row. A parameterized `p_exen` insert must be readable back through `p_fieldvalue` with a `where` clause bound as `?`. And `ExecuteSqlTranWithIdentity` with values must return the new id and write it into a second statement that both uses `'identity'` in its text and binds another column as a parameter. A rollback case, with a failing second statement, should return 0 and leave the first insert absent.

@@ -122,6 +122,12 @@
             return RunTran(sqlList, false);
         }
 
+        /// <summary>As ExecuteSqlTran(sqlList), the values of sqlList[i] in valuesList[i] (null: none).</summary>
+        public static int ExecuteSqlTran(List<string> sqlList, List<object[]> valuesList)
+        {
+            return RunTran(sqlList, false, valuesList);
+        }
+
         /// <summary>
         /// Runs the statements in one transaction; the id of the row the first one inserts takes
         /// the place of 'identity' in the others. Returns that id, or 0 when one fails.
@@ -129,6 +135,15 @@
         public static int ExecuteSqlTranWithIdentity(List<string> sqlList)
         {
             return RunTran(sqlList, true);
+        }
+
+        /// <summary>
+        /// As ExecuteSqlTranWithIdentity(sqlList), the values of sqlList[i] in valuesList[i] (null: none).
+        /// 'identity' is replaced in the statements' text only, not in their values.
+        /// </summary>
+        public static int ExecuteSqlTranWithIdentity(List<string> sqlList, List<object[]> valuesList)
+        {
+            return RunTran(sqlList, true, valuesList);
         }
 
         private static int RunTran(List<string> sqlList, bool identity, List<object[]> valuesList = null)
@@ -165,21 +180,22 @@
             }
         }
 
-        /// <summary>How many rows the query returns.</summary>
-        public static int p_dataIsNull(string sql)
-        {
-            return Query(sql).Tables[0].Rows.Count;
-        }
-
-        public static int p_exen(string sql)
-        {
-            return ExecuteSql(sql);
-        }
-
-        /// <summary>The field of the query's first row as text; "" when there is none.</summary>
-        public static string p_fieldvalue(string sql, string table, string field)
-        {
-            DataTable dt = Query(sql).Tables[0];
+        /// <summary>How many rows the query returns; its values as ? parameters.</summary>
+        public static int p_dataIsNull(string sql, params object[] values)
+        {
+            return Query(sql, values).Tables[0].Rows.Count;
+        }
+
+        /// <summary>Runs the statement, its values as ? parameters: the rows affected.</summary>
+        public static int p_exen(string sql, params object[] values)
+        {
+            return ExecuteSql(sql, values);
+        }
+
+        /// <summary>The field of the query's first row as text; "" when there is none. The query's values as ? parameters.</summary>
+        public static string p_fieldvalue(string sql, string table, string field, params object[] values)
+        {
+            DataTable dt = Query(sql, values).Tables[0];
             return dt.Rows.Count == 0 ? "" : dt.Rows[0][field].ToString();
         }
     }
